The contrast helper only accepts full six-digit "#RRGGBB" colours. The common three-digit shorthand, such as "#FFF" or "#0af", makes it throw instead of returning a ratio. Callers and tests that write colours in short form must spell them out by hand first. The contrast check should accept the shorthand and treat it exactly like the equivalent full form. Every other input should behave as it does today.

Contrast computes a WCAG luminance for each argument through the nested Luminance and Channel functions. Channel reads two characters at offsets 1, 3 and 5 with Substring and parses them as hex, so it assumes a seven-character string that starts with '#'. The comment above it says so: a shorter or non-hex string throws. With "#FFF", Substring(1, 2) gives "FF" and Substring(3, 2) runs past the end of a four-character string, so the call fails with an out-of-range exception. Three-digit shorthand is a normal way to write colours, and a helper whose only job is comparing colour strings should take it.

I will expand the shorthand to the full form once, before any channel is read, and leave Channel untouched. The alternative is to teach Channel both layouts by branching on length at every offset. That would spread the format logic across three calls and make the weighting line harder to read. A small private ExpandShorthand method doubles each digit of a four-character string starting with '#', so "#0af" becomes "#00aaff". Any other string comes back unchanged. Luminance reassigns its hex parameter through it on entry, so the rest of the pipeline still sees only "#RRGGBB". Keeping the helper private avoids adding public surface that nothing else in the program asks for.

Edge cases decide how narrow the expansion must be. Only exactly four characters with a leading '#' is treated as shorthand. "FFF" without the hash, "#FFFF" and "#12345" still go to Channel as before and still throw the same exceptions they do now. A shorthand string with a bad digit, such as "#GGG", expands to "#GGGGGG" and then fails in Convert.ToInt32 with the FormatException that any non-hex full colour already raises. Lowercase digits already work, because base-16 parsing accepts them, and doubling keeps their case. A null argument still fails on its first member access, as it does today. Full "#RRGGBB" strings are never touched, so every palette value and every caller that builds colours with X2 formatting gets the same ratio as before. The Channel comment, the summary on Contrast and the file header mention only the long form, so I will update all three to describe the shorthand.

Two examples show the difference. Contrast("#FFF", "#000") throws today. With the expansion, both sides become "#FFFFFF" and "#000000", the luminances are 1 and 0, and the ratio is 1.05 / 0.05 = 21. Contrast("#000", "#000000") also throws today. Afterwards it returns 1, because both sides have luminance 0 and 0.05 / 0.05 is 1.

The existing contrast test takes a first and second colour with an expected value to two decimals, so the natural additions are rows for "#FFF" against "#000" giving 21, and "#000" against "#000000" giving 1. Shorthand and full forms of one colour should give equal results in either argument order. A separate case should pin that "#FFFF" and "FFF" still throw, so the expansion does not quietly widen to lengths it was never meant to accept.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed list of named color palettes written as "#RRGGBB" strings, looks one up by id, and
- * computes the contrast ratio between two such colors.
+ * computes the contrast ratio between two such colors (the "#RGB" shorthand is also accepted there).
  */
 using System.Linq;
 namespace Jalralia.Core;
@@ -25,16 +25,18 @@
     /// Uses the WCAG relative-luminance and contrast-ratio formulas: each channel is linearized,
     /// channels are weighted into a luminance, and the lighter luminance is divided by the darker
     /// with 0.05 added to both, so the result runs from 1 for equal colors to 21 for black against
-    /// white, in either argument order.
+    /// white, in either argument order. Either color may be "#RRGGBB" or the "#RGB" shorthand,
+    /// which reads each digit twice, so "#FFF" and "#FFFFFF" give the same result.
     /// </summary>
     public static double Contrast(string first, string second)
     {
         static double Luminance(string hex)
         {
+            hex = ExpandShorthand(hex);
             static double Channel(string value, int offset)
             {
-                // Expects "#RRGGBB": offsets 1, 3 and 5 skip the leading '#' and read two hex
-                // digits each, so a shorter or non-hex string throws.
+                // Expects "#RRGGBB" (shorthand is already expanded): offsets 1, 3 and 5 skip the
+                // leading '#' and read two hex digits each, so any other short or non-hex string throws.
                 var channel = Convert.ToInt32(value.Substring(offset, 2), 16) / 255d;
                 return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
             }
@@ -43,4 +45,11 @@
         var a = Luminance(first); var b = Luminance(second);
         return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
     }
+    /// <summary>
+    /// Turns "#RGB" into "#RRGGBB" by doubling each digit, so "#0af" becomes "#00aaff"; any other
+    /// string is returned unchanged and left for the "#RRGGBB" parsing to accept or reject.
+    /// </summary>
+    static string ExpandShorthand(string hex) => hex.Length == 4 && hex[0] == '#'
+        ? new string(new[] { '#', hex[1], hex[1], hex[2], hex[2], hex[3], hex[3] })
+        : hex;
 }
